The popup jobs only play the paying path. Each one starts the player rich enough, or with enough blocks, or with a finished achievement, and checks that the purchase goes through. Nothing checks the other side: that the unlock, the character bonus, a gacha draw, a block upgrade, an unfinished achievement's claim or a second video during the wait give nothing and take nothing when the player cannot afford them or is not yet entitled. A regression there would hand out characters, coins or blocks for free and no test would notice. Each popup needs a matching refusal case.

Every test in this class follows one pattern. It builds a prefs file from Title plus a few key/value lines, such as "Coin\t5000\n", "BlockCnt00\t3\n" or "AchievementValue005\t9\n". It plays a command script through Run, splits the output with Shows, and reads labels back with Last or LastInt. The setups are always generous. Upgrade_UnlockAndUpgradesPayCoins gives 5000 coins for a 300 unlock. Gacha_DrawUnlocksANewCharacter gives 5000 for a 100 draw. Blocks_UpgradeSpendsBlocks gives three of each of the first three block kinds. The achievements test starts one boost short of the tenth. So the coverage is entirely the "yes" branch of every price check.

That is the gap. If a refusal stopped working, the price check would pass a purchase the player cannot afford. The coin label could drop below zero, or the character could unlock anyway. The current tests would still pass, because they only ever set up the affordable case. I want one refusal case per popup, next to the test that already covers that popup's paying path. A reader then sees both branches together, and the comment over each test names the rule.

I use the same helpers, the same label paths and, where possible, the same command scripts the paying tests already use. Then I am not guessing at button numbers or label names. Only the prefs change, so that the player falls short. Or, for the video and the claim, the script presses at a moment when the game should refuse. The new tests are regression tests, not exploration.

For the unlock I reuse "tap 4\ntap 12\ntap 14", the script that unlocks Tommy's page in the first test, with "Coin\t100\n". Its comment says the unlock costs 300. With 100 coins the label UITop/Coin should still read "100" after a short wait. UIUpgrade/m_goUnlock/m_uiLabelUnlockPrice should still be shown with "300", because the character stays locked. Today, with 5000 coins, the same script followed by the three upgrades gives "4530". I deliberately leave the three upgrades out. In the paying test they are tapped only after the unlock, so I am not sure their buttons exist on a locked page.

The character bonus test buys the first bonus for 80 coins from 100. It then checks "20", a missing button on the second tap, and a missing m_uiLabelCBCoin[0] label. The refusal twin keeps the three owned characters and gives only "Coin\t50\n". Tapping 75 0 should leave the coins at "50", and the bonus's coin label should still be in the show. That is the exact opposite of the DoesNotContain in the paying test.

For the free popup, the comment says the video pays 20 and starts the wait. The paying test shows UIFree/m_goWaitAds/m_uiLabelMin at "4" three seconds in. The natural refusal is to tap 6 again while that wait runs. The coins must stay at "20", not "40", and the wait label must still be shown. This pins down that the wait really blocks a second reward rather than being only a label.

For the gacha I reuse "tap 27\ntap 28\nwait 4\nshow\ntap 47\nshow\n" with "Coin\t50\n". A draw costs 100, so the output must not contain "[Sound] m_acGachaNew". UITop/Coin must read "50". UIPopupGacha/m_goTxtNew must be absent. The draws' achievement on the second show, UIAchievements/m_uiLabelAchievementData[7], must read "0 / 5" instead of the "1 / 5" the paying test sees. That last check matters. A refused draw that still counted toward the achievement would be a quieter bug than a free character.

For blocks, the paying test starts with three of kinds 00, 01 and 02. After "tap 45 0" the bonus reads "1 -> 2" and m_uiLabelCount[0] drops from 3 to "2". That suggests the first bonus takes blocks of more than one kind. So I give only "BlockCnt00\t3\n". The upgrade should then be refused: m_uiLabelBlockValue[0] stays "0 -> 1" and m_uiLabelCount[0] stays "3". If the game took the one kind it has and ignored the missing ones, the count would fall to "2" and the test would catch it.

For achievements, the paying test boosts once from nine to reach "10 / 10", and the claim then pays blocks of kind 5. The refusal leaves the value at nine and plays no run: "show\ntap 47\nshow\ntap 48 5\ntap 43\nshow\n". The title bubble UIMain/m_goAchievementBubbleTip should be absent in the first show. The list should read "9 / 10". After trying the claim, UIBlock/m_uiLabelCount[5] should read "0". The paying test asserts NotEqual "0" on that same label, so "0" is what an empty count shows. If tap 48 5 has no button for an unfinished entry, the host probably prints a "no button" line, and the assertion on the count holds either way.

I considered adding these cases as extra runs inside the existing facts. That would make each paying test assert two unrelated situations, and one failure would hide the other. I also considered a single parameterised theory over popups. The scripts, prefs and labels differ too much for one shape to fit. Separate facts, named after the popup and the rule, fit the file's style better.

Edge cases: every refusal sits just below the price, 100 against 300, 50 against 80 and 100, or two block kinds short. The just-below-the-price case is what breaks when a comparison is written the wrong way round. I keep the same waits the paying tests use (3 for upgrades and video, 4 for the gacha), so any delayed payment would have arrived before the show. The Shop's unpaid purchase already covers its own refusal, and the collector has no price, so neither gets a twin.

Each new fact is placed right after the paying fact it mirrors and carries a one-line comment stating the rule. Nothing existing is loosened. All calls are to Run, Shows, Last, Title and the Xunit asserts already used here, so no import is needed.

@@ -20,6 +20,16 @@
 		Assert.Equal("Character Bonus", Last(s[2], "UIUpgrade/m_goBoardExDialog/m_uiLabelDialogTitle"));
 	}
 
+	// Without its 300 coins the unlock is refused: the coins stay and the page stays locked.
+	[Fact]
+	public void Upgrade_UnlockIsRefusedWithoutCoins()
+	{
+		string[] s = Shows(Run("tap 4\ntap 12\ntap 14\nwait 3\nshow\n", Title + "Coin\t100\n"));
+
+		Assert.Equal("100", Last(s[0], "UITop/Coin"));
+		Assert.Equal("300", Last(s[0], "UIUpgrade/m_goUnlock/m_uiLabelUnlockPrice"));
+	}
+
 	// The option line and the unlock price follow the page: Captain Joe's lives, none for Tommy,
 	// Skater Sid's slow motion and price after Dino Dan's lives and price.
 	[Fact]
@@ -54,6 +64,16 @@
 		Assert.DoesNotContain("m_uiLabelCBCoin[0]", Shows(o)[0]);
 	}
 
+	// Without its 80 coins the first character bonus is refused and stays offered.
+	[Fact]
+	public void Upgrade_CharacterBonusIsRefusedWithoutCoins()
+	{
+		string o = Run("tap 4\ntap 73 0\ntap 75 0\nshow\n", Title + "Coin\t50\nCharacterLock0001\t0\nCharacterLock0002\t0\n");
+
+		Assert.Equal("50", Last(o, "UITop/Coin"));
+		Assert.Contains("m_uiLabelCBCoin[0]", Shows(o)[0]);
+	}
+
 	// Six products with coins and prices; a purchase answers unpaid and gives nothing.
 	[Fact]
 	public void Shop_PurchaseAnswersUnpaid()
@@ -81,6 +101,16 @@
 		Assert.Equal("220", Last(s[1], "UITop/Coin"));
 	}
 
+	// A second video during the wait pays nothing; the wait goes on.
+	[Fact]
+	public void Free_VideoDuringTheWaitPaysNothing()
+	{
+		string[] s = Shows(Run("tap 5\ntap 6\nwait 3\ntap 6\nwait 3\nshow\n"));
+
+		Assert.Equal("20", Last(s[0], "UITop/Coin"));
+		Assert.NotNull(Last(s[0], "UIFree/m_goWaitAds/m_uiLabelMin"));
+	}
+
 	// A draw costs 100, unlocks a new character and counts for the draws' achievement.
 	[Fact]
 	public void Gacha_DrawUnlocksANewCharacter()
@@ -94,6 +124,19 @@
 		Assert.Equal("1 / 5", Last(s[1], "UIAchievements/m_uiLabelAchievementData[7]"));
 	}
 
+	// Without its 100 coins a draw is refused: no character, no coins spent, no count.
+	[Fact]
+	public void Gacha_DrawIsRefusedWithoutCoins()
+	{
+		string o = Run("tap 27\ntap 28\nwait 4\nshow\ntap 47\nshow\n", Title + "Coin\t50\n");
+		string[] s = Shows(o);
+
+		Assert.DoesNotContain("[Sound] m_acGachaNew", o);
+		Assert.Equal("50", Last(s[0], "UITop/Coin"));
+		Assert.Null(Last(s[0], "UIPopupGacha/m_goTxtNew"));
+		Assert.Equal("0 / 5", Last(s[1], "UIAchievements/m_uiLabelAchievementData[7]"));
+	}
+
 	// With every character owned a draw is a duplicate: the level-up popup, LUCKY only on a
 	// lucky roll; choosing the coin bonus pays it back.
 	[Fact]
@@ -120,6 +163,16 @@
 		Assert.Equal("2", Last(s[1], "UIBlock/m_uiLabelCount[0]"));
 	}
 
+	// Short of the blocks it needs an upgrade is refused: nothing is spent, the bonus stays.
+	[Fact]
+	public void Blocks_UpgradeIsRefusedWithoutBlocks()
+	{
+		string[] s = Shows(Run("tap 43\nshow\ntap 45 0\nshow\n", Title + "BlockCnt00\t3\n"));
+
+		Assert.Equal("0 -> 1", Last(s[1], "UIBlock/m_goBlockBonus[0]/m_uiLabelBlockValue[0]"));
+		Assert.Equal("3", Last(s[1], "UIBlock/m_uiLabelCount[0]"));
+	}
+
 	// The head-start bonus acts in the run: it starts with its points.
 	[Fact]
 	public void Blocks_HeadStartActsInTheRun()
@@ -141,6 +194,17 @@
 		Assert.NotEqual("0", Last(s[3], "UIBlock/m_uiLabelCount[5]"));
 	}
 
+	// An unfinished achievement shows no bubble and its claim pays no blocks.
+	[Fact]
+	public void Achievements_UnfinishedClaimPaysNothing()
+	{
+		string[] s = Shows(Run("show\ntap 47\nshow\ntap 48 5\ntap 43\nshow\n", Title + "AchievementValue005\t9\n"));
+
+		Assert.Null(Last(s[0], "UIMain/m_goAchievementBubbleTip"));
+		Assert.Equal("9 / 10", Last(s[1], "UIAchievements/m_uiLabelAchievementData[5]"));
+		Assert.Equal("0", Last(s[2], "UIBlock/m_uiLabelCount[5]"));
+	}
+
 	// The collector counts the owned characters; the last page shows only its 6; picking one
 	// shows it in the upgrade popup.
 	[Fact]
